An instance that has loaded one person by ID and is then asked for the active personnel still applies the ID filter, so it returns at most that person. In the other order, looking up an inactive person after loading the active ones finds nothing. Each load should answer its own question, whatever the instance loaded before, including through the constructor that takes an ID. Filters a caller sets before the first load, or between loads of the same kind, must keep narrowing the result. Switching kinds may start from a clean query, dropping earlier caller filters and ordering.

The entity has two ways of choosing rows. One puts an equality filter on PERSONNELID, the other puts one on PERSONNELSTATUSID, and both then call Query.Load. Neither takes its filter away afterwards. The comment in LoadPersonnelByID says as much: the filter is added to whatever where clause the entity already holds. That is harmless while an instance is used for one kind of load only, but it goes wrong as soon as the same instance is used for both.

Suppose person 12 is inactive. Today LoadActive() sets PERSONNELSTATUSID equal to Personnel.Status.Active, and a following LoadPersonnelByID(12) adds PERSONNELID equal to 12. Both conditions are now in force, presumably joined with AND since nothing here sets another conjunction, and no row satisfies them. LoadPersonnelByID returns void, so the caller gets no signal and simply holds an empty entity for a person who exists. With the new behaviour the status condition is gone before the ID condition is set, so the second load asks only for person 12.

The reverse order is just as misleading. new PersonnelDataViewWithJobRoles(12) loads at once and leaves its ID filter in place. LoadActive() on that instance then looks for rows that are active and belong to person 12, which yields nothing for an inactive person and only that person's rows for an active one. A method with that name should give all active personnel, and after the change it does, because moving from the ID load to the status load clears the query first.

The simplest cure would be to clear the query at the top of every load. I don't want that, because the where clause is reachable from outside and a caller can legitimately set an extra condition or an ordering on a new instance and then call LoadActive. Clearing unconditionally would silently widen that result. The fault is narrower: a filter this class itself placed for one kind of load survives into the other kind. So I remember which of the two filters the class applied last, and clear only when the next load uses the other one.

I also consider neutralising just the leftover condition, for example by switching its operator to something that matches every row. For the ID that might work, but a person's status could be null, and no single operator on that column is certain to let both null and non-null values through. Resetting the entity with FlushData, which the dOOdads base class offers for reuse, is more honest. Its price is that filters and ordering the caller set earlier disappear when the kind of load changes. That is a visible difference, but a bounded one, and starting a different question from a clean query is easy to explain in the method summaries.

Remembering state brings an edge case of its own. If a caller runs LoadActive, calls FlushData, sets a condition and then calls LoadPersonnelByID, the old filter is already gone, and a stale record of it would make the class flush again and lose the new condition. Overriding FlushData so that it also resets the record closes that hole. The override still calls the base implementation, so the flushing itself is unchanged. A caller who clears the where clause by some other route is not tracked, and conditions set after that would be dropped on a switch; I accept that, since it falls under the same rule about switching.

The record is updated before the filter is set and before the load runs. If Query.Load throws, the condition is still sitting in the where clause, so the record has to say so. Were it updated only after success, a failed LoadActive followed by LoadPersonnelByID would bring the original fault straight back.

Repeating the same kind of load deliberately does not flush. LoadPersonnelByID(12) followed by LoadPersonnelByID(15) assigns a new value to the same PERSONNELID parameter, exactly as it does now, and anything the caller has added in the meantime continues to apply. The constructor with an ID currently repeats the three statements of LoadPersonnelByID; I let it call that method instead, so an instance built that way records its filter like any other. It still sets the connection string first and still loads immediately.

One thing to check is that FlushData leaves the connection string alone, since both constructors assign it once and the loads rely on it afterwards. It probably does, as the method is about data and query state, but a switch from one load to the other against a real database confirms it directly.

Tests should pin down both orders with an inactive person: LoadActive then LoadPersonnelByID must find them, and building by ID then calling LoadActive must return every active person and true when there are any. Two more guard what must not change: a condition set on a new instance before LoadActive still narrows the rows, and one set between two ID loads survives. A last one calls FlushData between the two kinds, sets a condition, and checks that it is respected.

@@ -1,6 +1,7 @@
 /*
  * Entity over the personnel-with-job-roles view that uses the shared application connection
- * string. It loads rows by personnel ID or by active status. It also exposes the group and
+ * string. It loads rows by personnel ID or by active status; changing from one to the other on
+ * the same instance starts from a clean query. It also exposes the group and
  * supervisor IDs as object, so that null columns read as null.
  */
 using System;
@@ -9,6 +10,17 @@
 {
     public class PersonnelDataViewWithJobRoles : DAL._PERSONNELVIEWWITHJOBROLES
     {
+        // The filters that the load methods of this class place in the where clause.
+        private enum KeyFilter
+        {
+            None,
+            PersonnelID,
+            ActiveStatus
+        }
+
+        // The filter left in the where clause by the last load of this class.
+        private KeyFilter currentKeyFilter = KeyFilter.None;
+
         public PersonnelDataViewWithJobRoles()
         {
             this.ConnectionString = TelreRo.Common.DAL.TelreRoDatabase.ConnectionString;
@@ -20,9 +32,7 @@
         public PersonnelDataViewWithJobRoles(int personnelID)
         {
             this.ConnectionString = TelreRo.Common.DAL.TelreRoDatabase.ConnectionString;
-            base.Where.PERSONNELID.Value = personnelID;
-            base.Where.PERSONNELID.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
-            base.Query.Load();
+            this.LoadPersonnelByID(personnelID);
         }
 
         ///<summary>
@@ -70,21 +80,51 @@
             }
         }
 
+        /// <summary>
+        /// Flushes the entity, and with it any filter that an earlier load left behind.
+        /// </summary>
+        public override void FlushData()
+        {
+            this.currentKeyFilter = KeyFilter.None;
+            base.FlushData();
+        }
+
+        /// <summary>
+        /// Loads the rows of one person, whatever their status. If the last load was LoadActive,
+        /// the query is reset first, including filters and ordering set by the caller.
+        /// </summary>
         public void LoadPersonnelByID(Int32 personnelID)
         {
-            // Adds an equality filter to whatever where clause this entity already holds, then
+            // Adds an equality filter to the where clause, next to any filters of the caller, then
             // loads.
+            this.BeginKeyFilter(KeyFilter.PersonnelID);
             base.Where.PERSONNELID.Value = personnelID;
             base.Where.PERSONNELID.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
             base.Query.Load();
         }
 
+        /// <summary>
+        /// Loads all active personnel. If the last load was by personnel ID, the query is reset
+        /// first, including filters and ordering set by the caller.
+        /// </summary>
         public bool LoadActive()
         {
+            this.BeginKeyFilter(KeyFilter.ActiveStatus);
             base.Where.PERSONNELSTATUSID.Value = Personnel.Status.Active;
             base.Where.PERSONNELSTATUSID.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
             // Returns the result of the load, filtered to the active personnel status.
             return base.Query.Load();
         }
+
+        private void BeginKeyFilter(KeyFilter filter)
+        {
+            // Only a leftover filter of the other kind forces a reset. Otherwise the where clause
+            // stays, so that filters set by the caller still apply.
+            if (this.currentKeyFilter != KeyFilter.None && this.currentKeyFilter != filter)
+                this.FlushData();
+
+            // Recorded before the load, because the filter stays in place even if the load fails.
+            this.currentKeyFilter = filter;
+        }
     }
 }
